The refresh entry in the Excel context menu for Sankey charts only appears when exactly one shape is selected. As soon as a user picks two Sankey charts, or a chart together with a text box or legend next to it, the entry disappears, although charts that could be refreshed are right there in the selection. Please offer the refresh entry whenever at least one of the selected shapes is a Sankey chart, whatever else is selected with it. A single selected chart must keep working as it does today, and selections without any Sankey chart must still not show the entry.

The visibility of the RefreshSankeys button is decided in one long condition. It takes the application's current selection, checks that it and its ShapeRange are not null, requires ShapeRange.Count to be exactly 1, compares ShapeRange.Name with SankeyManagerExcel.Instance.ChartShapeName, requires a non-empty AlternativeText, and finally asks HasCharts(). Any selection of two or more shapes fails at the count, whatever those shapes are.

The count check is not arbitrary. The condition reads Name and AlternativeText from the range as a whole, and those only describe one particular shape when the range holds one. The existing comment says as much: Name is compared only after Count confirms a single shape. So the limit comes from how the question is asked, not from anything about refreshing. The header comment speaks of refreshing charts in the plural, and so does the button's id, so hiding the entry when two charts are selected works against its own wording.

Simply relaxing the count to "at least 1" would be wrong. With several shapes the range-level Name no longer identifies one shape, so the comparison would be unreliable or might throw, and the catch block would then log an error and hide the button anyway. The question has to be put to each shape in turn, so I replace the count, name and text tests with a walk over the range.

I need to choose between "every selected shape is a Sankey chart" and "at least one is". The first is stricter, but it still hides the entry when somebody drags a selection box around a chart and its caption, which is an ordinary way to select things on a sheet. The entry is a way to reach the refresh, and an unrelated text box in the selection is no reason to withhold it. I go with at least one.

The per-shape test keeps both existing criteria together: the name must equal ChartShapeName and the alternative text must not be empty. It matters that the same shape satisfies both. If I checked them separately across the range, a named shape without text plus an unrelated shape with a description would wrongly count as a chart. Putting the pair into IsSankeyChartShape makes that explicit, and ContainsSankeyChart only has to loop and stop at the first match.

Take three selected shapes: a text box, then two Sankey charts with the expected name and some alternative text. Today Count is 3, the comparison with 1 is false, and the button is hidden. With the new condition, index 1 fails on the name, index 2 passes both tests, the loop returns true without looking at index 3, and the result depends only on HasCharts(). If that is true, the button shows.

Now take one selected chart. Today Count is 1, the name and text match, and HasCharts() decides. With the loop, the count is 1, the only pass reads Item(1), which is that same shape, and HasCharts() decides again. A single rectangle with another name gives false both before and after. An empty range gives false too, because the loop body never runs, just as a count of 0 fails the present comparison.

The order of the remaining checks stays meaningful. The null checks still precede any use of ShapeRange, and HasCharts() still comes last, so it is only asked once a selected shape has qualified. The old comment explains the ordering through Count and a single shape, which would become false, so I rewrite that part. The header and the summary of the button also gain a sentence on when the entry appears, since that is the behaviour a maintainer will look up first.

ShapeRange is indexed from 1, so the loop runs from 1 up to and including the count; starting at 0 would throw and the entry would vanish through the catch block. The selection's members are already resolved at run time, since the condition uses ShapeRange directly on whatever is selected, so the helpers take dynamic parameters and need no new import. An exception from any one shape still ends in the existing catch, which logs it and returns false.

I considered looking inside grouped shapes as well and decide against it. A group carries its own name, and whether the refresh reaches a chart buried in a group depends on the manager and would have to be checked first. It is also a separate wish. Likewise I assume that the refresh handles the charts itself rather than insisting on a single selected one; that is probable from its plural wording, but worth confirming in Excel with two charts selected. The helpers are private and static, so the places that create ContextMenusConstantsExcel with its parameterless constructor are unaffected.

A test should pin down the selection cases with a stand-in range that exposes Count and Item: one chart, one foreign shape, a chart in first and in last position among others, two charts, and no shapes at all. The last position guards the upper bound of the loop. Two further cases are worth having: a shape with the right name but empty text beside a foreign shape that has text, which must stay hidden, and a qualifying chart while HasCharts() is false, which must stay hidden too.

@@ -2,7 +2,8 @@
  * Builds two Excel context-menu buttons for Sankey charts: one selects chart series and one
  * refreshes charts, and both hand the work to the SankeyManagerExcel singleton. Each action runs
  * only with a valid license and otherwise logs a warning. Any exception is caught and logged. The
- * refresh button also sets its own visibility from the current selection.
+ * refresh button also sets its own visibility from the current selection: it shows when at least
+ * one of the selected shapes is a Sankey chart.
  */
 using System;
 using PowerUser.Model.CustomUI.Artefacts.ContextMenus.Controls;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// This one is also rebuilt on each read, and unlike the series button it supplies
-        /// visibility and an image.
+        /// visibility and an image. The button is offered for a single selected chart as well as for
+        /// a selection of several shapes that includes at least one chart.
         /// </summary>
         protected ContextMenuButton RefreshSankeys => 
         InitializeProperties(new ContextMenuButton
@@ -61,9 +63,12 @@
                 {
                     var selection = ConstantsExcel.Instance.Application.Selection;
                     // The order of the checks matters because && short-circuits: null checks come
-                    // before ShapeRange is used, and Name is compared only after Count confirms
-                    // exactly one shape.
-                    return selection != null && selection.ShapeRange != null && selection.ShapeRange.Count == 1 && selection.ShapeRange.Name == SankeyManagerExcel.Instance.ChartShapeName && selection.ShapeRange.AlternativeText != "" && SankeyManagerExcel.Instance.HasCharts();
+                    // before ShapeRange is used, and HasCharts is asked only once one of the
+                    // selected shapes has qualified as a chart.
+                    return selection != null
+                        && selection.ShapeRange != null
+                        && ContainsSankeyChart(selection.ShapeRange)
+                        && SankeyManagerExcel.Instance.HasCharts();
                 }
                 catch (Exception ex)
                 {
@@ -94,5 +99,34 @@
                 }
             }
         });
+
+        /// <summary>
+        /// Tells whether at least one shape of the given ShapeRange is a Sankey chart. Other shapes
+        /// in the range do not matter, and an empty range gives false.
+        /// </summary>
+        private static bool ContainsSankeyChart(dynamic shapeRange)
+        {
+            int count = shapeRange.Count;
+
+            // Name and AlternativeText of a whole range describe one shape only when the range holds
+            // a single shape, so every shape is checked on its own. ShapeRange is indexed from 1.
+            for (int i = 1; i <= count; i++)
+            {
+                if (IsSankeyChartShape(shapeRange.Item(i)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A shape counts as a Sankey chart when it carries the chart shape name and also has an
+        /// alternative text. Both must hold for the same shape.
+        /// </summary>
+        private static bool IsSankeyChartShape(dynamic shape)
+        {
+            return shape.Name == SankeyManagerExcel.Instance.ChartShapeName
+                && shape.AlternativeText != "";
+        }
     }
 }
